The audio player wrapper only tells callers whether playback is downloading, playing, stopped or failed. The underlying player reports the current playback position on every progress callback, but the wrapper throws that number away and acts only on the end-of-file flag. The library views and dialogs that use the wrapper therefore cannot show how far a preview has got or draw a progress indicator. Callers should be able to read the current position and be notified when it changes. Updates that arrive after playback was stopped must not move the position.

Today `OnProgress` is the callback that `TAudioPlayer` receives in the constructor. It gets two values, `dPlaybackTimeSecs` and `bEOF`, and it only looks at `bEOF`: when the flag is set it logs and calls `Stop()`. The position is dropped on every call. The public surface is `StateEvent` and `IsPlaying`, which cover the coarse states and nothing in between. A caller that wants an elapsed-time label or a progress bar has nothing to hook into, even though the data already reaches this class.

I want two things. Callers should be able to read the last known position at any moment, and they should be able to subscribe to position changes. That means a read-only `PlaybackTimeSecs` property and a `ProgressEvent` delegate property. Both follow the existing pattern: `StateEvent` is a settable delegate property built on its own delegate type, whose parameter is named like the value it carries. I will declare `ProgressEventHandler(double PlaybackTimeSecs)` the same way, so `+=` and `-=` work just as they do for `StateEvent`. The MusicLibrary and VoiceLibrary classes already subscribe to `StateEvent` before `Play()` and unsubscribe before `Stop()`, so subscribing to progress alongside it will be natural.

The position is a `double` written from the player's callback thread and read from whatever thread the caller uses. That is usually the UI thread, because the toolbar and dialog code react to state there. A `double` is not guaranteed to be read or written atomically on every platform. So I keep it in a private field and touch it only under the existing `sync` lock, both in `OnProgress` and in the property getter. Using the same lock also lets me check `IsPlaying` and update the position in one step, with no window in between.

The central design question is which progress callbacks to honour. The header comment explains that `Stop()` clears `IsPlaying` immediately. The player itself is then stopped later, on a task from `Stop()` or from the start task once `Start()` returns. In that window the player may keep calling `OnProgress`. If those calls were applied, the position would keep creeping forward after the user pressed stop. Subscribers would also get progress events after they had already seen `State.Stop`. So `OnProgress` records the position and raises `ProgressEvent` only while `IsPlaying` is true, and silently drops the call otherwise.

The end-of-file path also needs care. The final callback carries both the last position and `bEOF` set to true. I apply the position check first, so the last reported time is recorded and announced while `IsPlaying` is still true. Only then do I fall through to the existing `Stop()` call. A subscriber therefore sees the final position before `State.Stop`. `Stop()` itself stays as it is.

The position also has to be reset. A new `Play()` on the same instance should not show the previous run's end time until the first callback arrives. So `Play()` sets the field to zero inside its lock, in the same block where it sets `IsPlaying = true`, and before `State.Download` is raised. A `Play()` that returns early because `IsPlaying` is already true does not reset anything, which is right because the same run continues. I leave the position alone in `Stop()`, so a caller can still show where playback ended.

One alternative is to raise progress through `StateEvent`, for example with an extra state value. I reject it: `State` is compared by value in several callers, which branch on Play/Download versus Stop/Error. A new member would fall through those branches. It would also need a payload that `StateEventHandler` cannot carry. A separate delegate keeps existing callers exactly as they are. Another option is to pass the position only through the event and keep no property. But a caller that subscribes late, or that only polls on a timer, would then have nothing to read, so I keep both.

Here is an example. Suppose the player reports 12.5 seconds with `bEOF` false while playing. Today nothing happens. With the change, `PlaybackTimeSecs` becomes 12.5 and `ProgressEvent` fires with 12.5. Now the user stops, and a late callback with 13.0 arrives before the stop task finishes. Today that is ignored anyway. With the change it is ignored too, because `IsPlaying` is false: the property stays at 12.5 and no event fires. A later `Play()` resets the property to 0. Finally, take a run that ends with a callback of 180.0 and `bEOF` true. The property becomes 180.0, `ProgressEvent(180.0)` fires, and then the existing `Stop()` raises `State.Stop`.

The header comment has to change, because it currently describes only the state reporting. I will add that the position is recorded and raised only while playing, and that `ProgressEvent`, like `StateEvent`, can fire on a background thread. UI subscribers will probably need to marshal to the dispatcher, as they likely already do for state. Nothing else in the file changes. The start and stop reconciliation, the events raised and their order are untouched.

A test should drive `OnProgress` through a player stub, or through reflection. It should check that a callback while playing updates the property and raises the event with the same value. It should check that a callback after `Stop()` changes neither. It should check that `Play()` after a finished run reads 0 until the next callback. And it should check that an end-of-file callback raises `ProgressEvent` before `State.Stop`.

@@ -4,7 +4,9 @@
  * coordinate the work. IsPlaying is what the caller last asked for, starting marks a Start call
  * still running, and started marks a player that really began. Play and Stop may interleave; the
  * start task reconciles the request with the outcome once Start returns. Reaching end of file
- * calls Stop. StateEvent can therefore fire on a background thread.
+ * calls Stop. StateEvent can therefore fire on a background thread. While playback is wanted,
+ * each position the player reports is kept in PlaybackTimeSecs and raised through ProgressEvent,
+ * also on a background thread; positions reported after Stop are dropped.
  */
 using FBEditorCore;
 using System.Reflection;
@@ -25,10 +27,25 @@
 
         public delegate void StateEventHandler(State State);
 
+        public delegate void ProgressEventHandler(double PlaybackTimeSecs);
+
         public StateEventHandler StateEvent { get; set; }
+        public ProgressEventHandler ProgressEvent { get; set; }
         public bool IsPlaying { get; private set; }
 
+        public double PlaybackTimeSecs
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return playbackTimeSecs;
+                }
+            }
+        }
+
         private TAudioPlayer audioPlayer;
+        private double playbackTimeSecs;
         private bool started;
         private bool starting;
         private readonly object sync = new object();
@@ -59,6 +76,8 @@
                 // IsPlaying is set before any task runs, so a second Play returns at once and a
                 // Stop sees a pending request it can cancel.
                 IsPlaying = true;
+                // A new run starts from the beginning; the last run's position is not carried over.
+                playbackTimeSecs = 0;
                 runStart = !starting;
                 starting = true;
             }
@@ -187,6 +206,26 @@
 
         private void OnProgress(double dPlaybackTimeSecs, bool bEOF)
         {
+            bool report;
+
+            lock (sync)
+            {
+                // Progress from a player that is winding down after Stop is dropped, so the
+                // position stays where playback was asked to end.
+                report = IsPlaying;
+
+                if (report)
+                {
+                    playbackTimeSecs = dPlaybackTimeSecs;
+                }
+            }
+
+            // The final position is reported before end of file raises Stop below.
+            if (report)
+            {
+                ProgressEvent?.Invoke(dPlaybackTimeSecs);
+            }
+
             if (bEOF)
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "bEOF");
